The web tests hand-write the JSON they send as escaped string literals, such as the sign-in version body, the two seeded ranking entries and the replies passed to Receive. These are hard to read and easy to break with a misplaced quote.

The helper that posts to the server is one nested ternary that blocks on .Result. A failed request therefore surfaces as an AggregateException rather than the actual error. The test with the silent listener names its socket types in full and only stops the listener if every assertion passes.

Each of these should read plainly and clean up after itself, while sending and checking exactly what it does today.

The tests talk to the stand-in server in two ways: through the game, and directly through the private Server helper. The direct calls seed state before a game boots. One sets the app version the server reports to 9.0.0, and two place players with scores 20 and 5 in the normal ranking. Every one of those bodies is a C# string literal full of backslash-escaped quotes, for example "{\"uuid\":\"a\",\"score\":20}". The same style appears where AnAnswerWithoutResultChangesNothing feeds replies to Receive, with "{\"worldranking\":3}" and "{}".

The file already reads JSON with System.Text.Json.Nodes. Stored parses server.json with JsonNode.Parse, and the assertions index into the result. Writing uses none of that. It is just string concatenation by hand, so a stray comma only shows up as a server that quietly ignores a malformed body. The natural fix is to build these bodies as JsonObject initialisers, with keys and values as real C# strings and numbers, and to let the library produce the text.

The Server helper itself is one return statement. It holds a ternary whose POST branch chains PostAsync(...).Result.Content.ReadAsStringAsync().Result, inside JsonNode.Parse. It is hard to see at a glance which branch does what. Blocking through .Result has a concrete cost: when the task faults, .Result throws an AggregateException that wraps the real HttpRequestException. A test that fails because the server is unreachable then reports the wrapper first. GetAwaiter().GetResult() blocks the same way but rethrows the original exception. I want the helper as a plain if/else that waits with GetAwaiter().GetResult() and then parses one reply string.

I also want the helper to take the body as a JsonObject instead of a string, and to serialise it with ToJsonString just before building the StringContent. That keeps every caller on the structured form and puts the serialisation in one place. The GET path stays as it is: a null body still means GetStringAsync, and the default stays null, so a call with only a path behaves exactly as before. The StringContent is still built with Encoding.UTF8 and no explicit media type, so the request headers do not change. The doc comment says the helper posts "the body as UTF-8" and blocks "on Result". Both stop being accurate, so I will rewrite it to say the body is written out as JSON and to explain why it waits with GetAwaiter().GetResult().

I considered turning the affected tests into async Task methods and awaiting the HTTP calls. The rest of each test drives the game through synchronous calls like game.Do and TestGame's constructor and Dispose. Those posts are one-off setup before the game boots, so making the whole fact async would spread async through tests whose real work is synchronous. Blocking inside the helper is acceptable here. It just needs the blocking form that does not hide the exception.

I also considered serialising anonymous objects with JsonSerializer.Serialize. That needs the System.Text.Json namespace on top of the Nodes one. It also describes the shape through member names, which cannot spell a key like "AppVersion" differently from C# conventions without attributes. JsonObject with string keys mirrors exactly how the assertions read the stored data, for example stored["ranking"]["normal"], so writing and reading look alike.

The wire bytes must stay identical, because the stand-in server stores and compares what it receives, and the tests assert on that. JsonObject keeps insertion order, and ToJsonString with default options writes compact JSON with no spaces. The initialiser { ["uuid"] = "a", ["score"] = 20 } therefore becomes {"uuid":"a","score":20}, byte for byte the current literal. The sign-in body { ["app"] = "zombieshooter", ["AppVersion"] = "9.0.0" } becomes {"app":"zombieshooter","AppVersion":"9.0.0"}. An empty new JsonObject() writes "{}", and { ["worldranking"] = 3 } writes {"worldranking":3}. The integer 20 goes through the implicit int-to-JsonNode conversion and is written as 20, not 20.0, so the server's score comparison sees the same number.

One edge worth knowing is the default encoder. It escapes non-ASCII characters and HTML-sensitive ones such as < and & as \u sequences. None of today's values contain them. If a later test seeds a name with such characters, the output is still valid JSON that any parser decodes to the same string, so this is not a hazard for the server.

Receive takes its reply as a string, so those two call sites keep passing a string, produced by ToJsonString on the initialiser. The point of that test is that replies without a result field change nothing. With the structured form it is plain that neither object has a "result" key. In the escaped literal you had to read past the backslashes to notice that.

The timeout test has a related awkwardness. It spells out System.Net.Sockets.TcpListener, System.Net.IPAddress and System.Net.IPEndPoint inline, because the file does not import those namespaces. It also calls silent.Stop() as the last statement. If any assertion inside the using block fails, xUnit unwinds past that line and the listener stays bound until the process ends. I will add using directives for System.Net and System.Net.Sockets next to System.Net.Http. I will wrap everything after silent.Start() in try/finally, with Stop in the finally. On a passing run the order is the same as now: the game is disposed, then the listener stops. On a failing run the socket is now released too.

The new imports should not collide with anything the file names. The file refers to TcpListener, IPAddress and IPEndPoint, and a collision with UnityEngine or DefineEnum would only arise if one of those namespaces declared a type with one of those names. That seems unlikely, but it is what the compiler will confirm. HttpResponseMessage and StringContent still come from System.Net.Http, which is already imported.

No assertion changes. Every check stays as strict as it is: the positions 3 and then 2 with the ▲1 label, the stored score of 11, the single /prod/log post, the unchanged callback and ranking in the Receive test, and the empty UUID in both offline tests. The tests that pin this down are the existing ones. AnOlderVersionIsSentToTheStore only passes if the sign-in body still reaches the server intact, because otherwise no update popup appears and the market URL stays unset. AWaveClearSendsTheLogTheRankingAndTheLeaderboardScore only starts at "3 (-)" if both seeded entries were stored with their numeric scores.

The Stored helper and the parsing of the logged body stay as they are. They already use JsonNode for reading, and the comment there about re-parsing the stored string remains true. Dispose still clears GAME_SERVER_URL before stopping the server, so the environment handling around the listener test is unaffected.

@@ -6,7 +6,9 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.Json.Nodes;
 using DefineEnum;
@@ -48,12 +50,25 @@
 
 	/// <summary>
 	/// Talks to the server directly, not through the game. With no body it sends a GET, otherwise
-	/// it POSTs the body as UTF-8, and it parses the reply as JSON, blocking on Result.
+	/// it POSTs the body, written out as JSON in UTF-8, and it parses the reply as JSON. It waits
+	/// with GetAwaiter().GetResult(), so a failed request throws its own exception instead of an
+	/// AggregateException around it.
 	/// </summary>
-	JsonNode Server(string path, string body = null)
+	JsonNode Server(string path, JsonObject body = null)
 	{
 		using (HttpClient http = new HttpClient())
-			return JsonNode.Parse(body == null ? http.GetStringAsync(m_Server.Url + path).Result : http.PostAsync(m_Server.Url + path, new StringContent(body, Encoding.UTF8)).Result.Content.ReadAsStringAsync().Result);
+		{
+			string reply;
+			if (body == null)
+				reply = http.GetStringAsync(m_Server.Url + path).GetAwaiter().GetResult();
+			else
+			{
+				StringContent content = new StringContent(body.ToJsonString(), Encoding.UTF8);
+				HttpResponseMessage response = http.PostAsync(m_Server.Url + path, content).GetAwaiter().GetResult();
+				reply = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+			}
+			return JsonNode.Parse(reply);
+		}
 	}
 
 	// What the server keeps: it writes the file after each request it answers.
@@ -97,7 +112,7 @@
 	{
 		// Posted before the game boots, this sets the app version the server reports to 9.0.0. The
 		// game then shows the update popup with the store URL and never gets an id.
-		Server("/sign/sign", "{\"app\":\"zombieshooter\",\"AppVersion\":\"9.0.0\"}");
+		Server("/sign/sign", new JsonObject { ["app"] = "zombieshooter", ["AppVersion"] = "9.0.0" });
 		using (TestGame game = new TestGame())
 		{
 			Assert.Contains("popup AppUpdatePopup", game.Do("screen"));
@@ -111,8 +126,8 @@
 	{
 		// With players at 20 and 5, the new player starts 3rd. Clearing wave 10 stores 11, which
 		// passes 5 but not 20, so the player ends 2nd with a rise of 1.
-		Server("/ranking/normal", "{\"uuid\":\"a\",\"score\":20}");
-		Server("/ranking/normal", "{\"uuid\":\"b\",\"score\":5}");
+		Server("/ranking/normal", new JsonObject { ["uuid"] = "a", ["score"] = 20 });
+		Server("/ranking/normal", new JsonObject { ["uuid"] = "b", ["score"] = 5 });
 		using (TestGame game = new TestGame())
 		{
 			game.Do("wait 4.5");
@@ -250,16 +265,23 @@
 	{
 		// Connections to this listener queue, but nothing ever reads or answers them. The game's
 		// requests must time out, and sign-in must still end offline with no engine errors.
-		System.Net.Sockets.TcpListener silent = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+		TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
 		silent.Start();
-		Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + ((System.Net.IPEndPoint)silent.LocalEndpoint).Port);
-		using (TestGame game = new TestGame())
-		{
-			Assert.True(DM.bSignFlag);
-			Assert.Equal("", DM.UniqueID);
-			Assert.Empty(Engine.Errors);
-		}
-		silent.Stop();
+		try
+		{
+			Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port);
+			using (TestGame game = new TestGame())
+			{
+				Assert.True(DM.bSignFlag);
+				Assert.Equal("", DM.UniqueID);
+				Assert.Empty(Engine.Errors);
+			}
+		}
+		finally
+		{
+			// Stopped even when an assertion fails, so the port is never left bound.
+			silent.Stop();
+		}
 	}
 
 	[Fact]
@@ -270,8 +292,8 @@
 		// Engine.Shutdown resets the engine at the end.
 		bool called = false;
 		DM.mNowRanking = 0;
-		new Web_RegistNormalRanking(ok => called = true).Receive(0, "{\"worldranking\":3}", "");
-		new Web_AutoReward().Receive(0, "{}", "");
+		new Web_RegistNormalRanking(ok => called = true).Receive(0, new JsonObject { ["worldranking"] = 3 }.ToJsonString(), "");
+		new Web_AutoReward().Receive(0, new JsonObject().ToJsonString(), "");
 		Assert.False(called);
 		Assert.Equal(0, DM.mNowRanking);
 		Assert.False(DM.mTodayRewardFlag);
